A setting holding a value outside its valid range appears on screen as a yellow "No Data" entry. Nothing else reacts to it. Sending settings to the ITF-7400 or saving them to a .usr file goes ahead with the raw value and no word of it. Loading a file or receiving from the device reports plain success even when some settings came out as "No Data".

The tool should name the affected settings in every case:

- Before sending or saving, it lists them and lets the user cancel.
- After a file load or a receive, the closing message lists them.

This stops bad values from reaching the device or a saved file unnoticed.

Today the only judgement of whether a setting is valid is in SetDataSet, and apart from a few clamped Set_Data fields it only affects colours and texts. The two-state settings show a text for 0 and 1 and turn yellow with "No Data" for anything else. The list settings also turn yellow once their byte reaches a threshold:

- btscaler at 28 or above
- btBTN_Waiting_Times at 4 or above
- btAcquisitionStartTime at 6 or above
- btSDISelect at 3 or above
- btAnalogAttenuator at 3 or above

The user has to scan thirteen controls for yellow to notice a problem. The paths that move data out of the tool never consult that judgement. Data_Send asks a fixed "送信します。よろしいですか？" question. File_Save writes Set_Data through FileDataWrite_Usr_Mnt_Encdec as it stands. File_Select and the receive branch of AnalyzCommand report success without qualification.

The cause is simple. The validity rule lives only inside display code, so the send, save, load and receive paths have nothing to ask. I want one place that answers "which settings are out of range right now", returning human-readable names. Every message that closes or opens a transfer can then use it.

I add a private method, GetInvalidSettingNames, next to SetDataSet. It checks the same thirteen Set_Data fields with exactly the same conditions that make SetDataSet paint them yellow:

- "> 1" for the two-state fields
- ">= 28", ">= 4", ">= 6", ">= 3" and ">= 3" for the list fields

It collects a name for each offending field into a List<string>. The result is joined with "\n\r", the line break this file already uses in its message boxes. An empty string means everything is in range. System.Collections.Generic is already imported, and string.Join with an array is standard, so no new import is needed.

For names I use Japanese labels in the style of the existing messages. The section comments already supply several: サイズ選択, 切断検出時間, 切断検出条件, 取得開始時間, SDI設定選択 and アナログ減衰量. The rest get short descriptive labels.

I considered another approach: turning SetDataSet's literal thresholds into shared constants, or having SetDataSet itself return the list. Returning from SetDataSet would tie a pure question to a method that also writes to controls and swallows exceptions. It is also called from places that do not want a message, such as File_Save after writing, and probably a few other call sites in the rest of the form. Constants would touch every comparison in SetDataSet for little gain.

A separate read-only method keeps SetDataSet's behaviour byte for byte unchanged. I do add a sentence to SetDataSet's header comment saying its yellow limits must stay in step with the new method. That makes the coupling explicit for the next person who changes a range.

The send path in Data_Send only needs its confirmation text extended. When NowBtn is BTN_Set_Send and the method returns a non-empty string, the question is prefixed by "以下の設定は範囲外の値(No Data)のまま送信されます", the list, and a blank line. The dialog stays OKCancel with the Exclamation icon, so Cancel still returns before any connection is opened. For the receive button nothing changes: out-of-range values there are the device's, not the user's, and they are reported afterwards.

For saving, I insert a check in File_Save right after the dialog's FileName is reset and before ShowDialog. It runs only when NowBtn is BTN_Set_File_Save, the same condition under which the write happens. If settings are out of range, an OKCancel message box names them and asks "よろしいですか？". Cancel returns without showing the save dialog. If all settings are valid, the flow is exactly as today. Putting the check before the dialog saves the user from choosing a file name only to abandon it.

For loading, File_Select already calls SetDataSet and then shows "設定ファイル読込みに成功しました。". I compute the list after SetDataSet, because SetDataSet clamps some values. When the cutting detection time is 0 or 1, it pulls btBTN_Cutting_Conditions above 1 down to 1 and btBTN_Waiting_Times above 3 down to 0. Reporting before the clamp would name settings that no longer hold bad values. The success message keeps its text and icon and gains a trailing block only when the list is non-empty.

For receiving, AnalyzCommand runs this.Invoke(this.DelSet), which blocks until the UI thread has refreshed the controls. DelSet probably goes through SetState, which calls SetDataSet for the receive button, so the same clamps have applied by the time Invoke returns. Right after that call I append the list to sErrEmsg when it is non-empty. The finally block then shows it in the existing message.

This applies to all three version outcomes. For 1.09 or lower and up to 1.99 the fixed values already assigned are valid, so only genuinely bad received fields appear. If dbVersion falls strictly between 1.99 and 2.00, sErrEmsg is empty and MB_Mgs_Err stays None, so nothing is shown either way. Appending to an unseen message is harmless there.

One edge case matters. SetDataSet sets SelectedIndex directly from the byte, and its empty catch swallows the exception when the index is past the last list item. Everything after that point keeps its old display and skips its clamp. In that situation Set_Data still holds the raw bytes, and the new method reads Set_Data, not the controls. It therefore reports the raw values, which is what will actually be sent or saved. That is the right answer, even though the screen may not show those fields in yellow.

Take a first example: a file whose lines are 1, 0, 40, 1, 1, 0, 0, 1, 0, 1, 0, 1, 0. Today it loads, SetDataSet probably fails at CMB_scaler.SelectedIndex = 40, and the user sees "設定ファイル読込みに成功しました。" alone. With the change, btscaler 40 is at least 28, so the message adds the out-of-range line followed by サイズ選択. The other fields are within their limits and are not listed.

A second example: btscaler_on holds 2 and the user presses send. Today the button shows yellow "No Data" and the plain send question appears. Now the question is preceded by the warning naming スケーラ, and Cancel aborts before CreateConnection.

A test should pin down three things. First, with every field at a value SetDataSet paints green or red, the method returns an empty string and all four messages are identical to today's. Second, each threshold boundary: btscaler 27 versus 28, btBTN_Waiting_Times 3 versus 4, btAcquisitionStartTime 5 versus 6, btSDISelect and btAnalogAttenuator 2 versus 3, and the two-state fields 1 versus 2. Third, in File_Save, cancelling the warning never opens the save dialog and never writes a file.

@@ -222,6 +222,14 @@
                 // Invoke runs DelSet on the form's UI thread and blocks until it returns, so the
                 // controls are updated before the finally block disposes the connection.
                 this.Invoke(this.DelSet);
+
+                // Settings still out of range after the display refresh (and its clamps) are named
+                // in the closing message.
+                string sInvalid = GetInvalidSettingNames();
+                if (sInvalid != "")
+                {
+                  sErrEmsg = sErrEmsg + "\n\r以下の設定は範囲外の値(No Data)です\n\r" + sInvalid;
+                }
               }
             }
           }
@@ -292,6 +300,14 @@
         if (NowBtn == BTN_Set_Send)
         {
           strTmp = "ITF-7400に設定を送信します。よろしいですか？";
+
+          // Settings shown as "No Data" are listed ahead of the question, so Cancel can stop them
+          // from being sent.
+          string sInvalid = GetInvalidSettingNames();
+          if (sInvalid != "")
+          {
+            strTmp = "以下の設定は範囲外の値(No Data)のまま送信されます\n\r" + sInvalid + "\n\r\n\r" + strTmp;
+          }
         }
         else if (NowBtn == BTN_Set_Rcv)
         {
@@ -626,7 +642,9 @@
       // Maps each Set_Data value onto its button or combo box. For two-state buttons, 0 and 1 get
       // a text plus light green (192,255,192) or light red (255,192,192), and any other value gets
       // yellow and "No Data". Which value is green differs per setting. The method also rewrites
-      // some Set_Data fields, so later sends or saves use the corrected values.
+      // some Set_Data fields, so later sends or saves use the corrected values. The yellow limits
+      // here must match GetInvalidSettingNames, which names the same settings in the send, save,
+      // load and receive messages.
       try
       {
         //以下該当箇所設定
@@ -890,6 +908,74 @@
     }
 
     //-------------------------------------------------------------
+    // 概要 :範囲外設定項目名の取得
+    // 引数 :なし
+    // 戻値 :範囲外の設定項目名(改行区切り)、無い時は""
+    //-------------------------------------------------------------
+    private string GetInvalidSettingNames()
+    {
+      // Uses the same limits that make SetDataSet show yellow "No Data": two-state settings accept
+      // 0 and 1, and list settings accept values below their yellow threshold. Set_Data is read
+      // as it stands, so the names match what a send or save would write.
+      List<string> NameList = new List<string>();
+
+      if (Set_Data.btscaler_on > 1)
+      {
+        NameList.Add("スケーラ");
+      }
+      if (Set_Data.btscaler_asp > 1)
+      {
+        NameList.Add("アスペクト");
+      }
+      if (Set_Data.btImageSelect > 1)
+      {
+        NameList.Add("映像選択");
+      }
+      if (Set_Data.btHDCP_ReSet > 1)
+      {
+        NameList.Add("HDCPリセット");
+      }
+      if (Set_Data.btHDCP_MaskColor > 1)
+      {
+        NameList.Add("マスク色");
+      }
+      if (Set_Data.btscaler >= 28)
+      {
+        NameList.Add("サイズ選択");
+      }
+      if (Set_Data.btHDCPSelect > 1)
+      {
+        NameList.Add("HDCP選択");
+      }
+      if (Set_Data.btHDCP_CuttingDetectionTime > 1)
+      {
+        NameList.Add("切断検出時間");
+      }
+      if (Set_Data.btBTN_Cutting_Conditions > 1)
+      {
+        NameList.Add("切断検出条件");
+      }
+      if (Set_Data.btBTN_Waiting_Times >= 4)
+      {
+        NameList.Add("待ち時間");
+      }
+      if (Set_Data.btAcquisitionStartTime >= 6)
+      {
+        NameList.Add("取得開始時間");
+      }
+      if (Set_Data.btSDISelect >= 3)
+      {
+        NameList.Add("SDI設定選択");
+      }
+      if (Set_Data.btAnalogAttenuator >= 3)
+      {
+        NameList.Add("アナログ減衰量");
+      }
+
+      return string.Join("\n\r", NameList.ToArray());
+    }
+
+    //-------------------------------------------------------------
     // 概要 :ファイル選択ボタン
     // 引数 :なし
     // 戻値 :なし
@@ -966,7 +1052,14 @@
             CMB_AnalogAttenuator.Items.Remove("No Data");
             CMB_Waiting_Times.Items.Remove("No Data");
             CMB_AcquisitionStartTime.Items.Remove("No Data");
-            MessageBox.Show("設定ファイル読込みに成功しました。", "ITF-7400コミュニケーションツール", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Checked after SetDataSet, so values it has already clamped are not reported.
+            string sLoadMsg = "設定ファイル読込みに成功しました。";
+            string sInvalid = GetInvalidSettingNames();
+            if (sInvalid != "")
+            {
+              sLoadMsg = sLoadMsg + "\n\r以下の設定は範囲外の値(No Data)です\n\r" + sInvalid;
+            }
+            MessageBox.Show(sLoadMsg, "ITF-7400コミュニケーションツール", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
           }
         }
 
@@ -1005,6 +1098,23 @@
       //ダイアログを初期化  
       SFD_File_Save.FileName = "";
 
+      if (NowBtn == BTN_Set_File_Save)
+      {
+        // Settings shown as "No Data" are listed before the save dialog; Cancel returns without
+        // writing anything.
+        string sInvalid = GetInvalidSettingNames();
+        if (sInvalid != "")
+        {
+          if (MessageBox.Show("以下の設定は範囲外の値(No Data)のまま保存されます\n\r" + sInvalid + "\n\r\n\rよろしいですか？",
+            "ITF-7400コミュニケーションツール",
+            MessageBoxButtons.OKCancel,
+            MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+          {
+            return;
+          }
+        }
+      }
+
       if (SFD_File_Save.ShowDialog() == DialogResult.OK)//[保存（S）]ボタンをクリックした時 
       {
         try
